The async point of sale client offers no way to give up on a read. A screen that asks for a sales page, sale states, product statistics, preferences or a report model has to wait for the answer even after the cashier has moved on. Let callers pass a cancellation token to the plain read calls, so the wait ends as cancelled and nothing is sent if the token is already cancelled. A request already under way may run on. Commands, scans, the security code check and the update download stay as they are, and existing calls and implementations must keep working.

Every read on this interface takes its request object and nothing else. GetSaleStatesAsync, for instance, takes a GetSaleStatesRequest and returns a Task of the response, and GetSaleScreenPreferencesAsync has the same form. Once a caller awaits one of these, it is tied to that task until the server answers or the call fails. Nothing in the signature lets the caller say that it has lost interest.

That matters most for reads that follow the user around. Someone who opens a sales page and then changes the filter no longer needs the first answer, and a late one can overwrite newer data unless the screen guards against it by hand. Each caller can build that guard for itself, but the interface is the natural place to offer it once.

The obvious route is a CancellationToken parameter on the existing members. I rule that out even with a default value, because the implementing client, PointOfSaleFacadeApiServiceClient, declares these methods with exactly one parameter and would stop satisfying the interface. New abstract overloads have the same problem: the class would be missing members. Whatever I do has to leave that class compiling untouched.

So I give the read calls overloads with bodies in the interface itself. Each one forwards to its one-argument form, so the implementing class inherits the behaviour without knowing about it. Since the two forms differ in argument count, a call such as GetSaleStatesAsync(request) still binds to the member it binds to today. The file-scoped namespace already implies a recent language version; the body also leans on Task.WaitAsync, which needs .NET 6 or later, so the project's target framework is worth confirming.

The shared behaviour sits in one private static generic helper. It first looks at the token; if cancellation is already requested, it returns a task from Task.FromCanceled and never starts the call. Otherwise it starts the call and returns the result of WaitAsync with the token. I pass the call in as a delegate rather than as a task, because a task argument would mean that the request has been sent before the helper gets to check anything.

Take a token cancelled before the call, used with a sales page request. Under the present lines the caller cannot pass it at all: GetSalesPageAsync(request) sends the request and the caller waits for the reply. With the overload, GetSalesPageAsync(request, token) returns a task that is already cancelled, awaiting it throws TaskCanceledException, and the one-argument method is not invoked.

Now take a live token and a GetConnectedAgentProfileIdsAsync call whose response carries the ids 3 and 8. If the answer comes first, the caller gets that same response, just as the one-argument form gives it. If the token is cancelled first, the await ends with TaskCanceledException and the ids are dropped when they arrive. With CancellationToken.None the helper never takes the early exit, and WaitAsync has nothing to watch, so the outcome is that of the plain call.

This is cancellation of the wait, not of the transport. The request runs on, and the server still does the work. Stopping the request itself would need the token to reach the client's base class, which is a wider piece of work and has to be checked there. For a read, an unused answer is harmless, and freeing the caller is the main gain. I say this plainly in the comments so that nobody takes the token for a way to relieve the server.

The same fact decides which calls get an overload. For a command, such as NotifySaleItemChangedAsync, a cancelled wait would suggest that nothing happened, although the change may well have been carried out. With payments and card reader operations that misunderstanding would be expensive. I therefore keep the token away from every member that takes a command, which includes the two scans. CheckPosSecurityCodeAsync takes a request object, but it is a check rather than a plain read, and I would rather have its caller always see the result code.

GetUpdateMsiAsync is the tempting exception, because a download is what people most like to cancel. Its payload is an IStreamWithMetadata, though. If the wait were abandoned and the stream arrived afterwards, no one would hold it and no one would close it. The download would not stop either. An overload there would promise more than it delivers, so I leave it out and record the reason in its summary, where the next reader will otherwise wonder about the gap.

A failure after cancellation needs a thought too. If the abandoned call later faults, its exception is observed by nobody. On current .NET that raises TaskScheduler.UnobservedTaskException at most and does not end the process by default. An application that logs from that event may see an entry for a read that was given up, which I find acceptable and arguably useful. Failures before cancellation reach the caller through the returned task as they do with the plain form.

There are two consequences of using members with bodies. They are reachable only through the interface type, not through a variable typed as the class; the client class is internal, so callers probably hold the interface anyway. Mocking libraries may also stub such members instead of running the body, so a test that uses a mock has to ask for the base behaviour or use a small handwritten fake. Any code that looks up these methods by name through reflection would now find two, which is worth a quick search.

The opening comment of the file says that each member takes the same argument type as its blocking twin. That stops being the whole truth once some members also accept a token, so I extend it to name the overloads and the groups that go without. The new imports are System for the delegate type and System.Threading for the token. The new overloads carry MustUseReturnValue like their neighbours, since ignoring the returned task is just as wrong here.

Tests should use a fake whose one-argument methods count calls and return a task under the test's control. I would pin down that a token cancelled beforehand gives a cancelled task and a count of zero, that cancelling midway ends the wait while the inner task is still pending, that an answer before cancellation comes back as the very same response object, and that a fault before cancellation surfaces unchanged. One pass over every overload should confirm that it forwards the request it was given to its own counterpart, because a mix-up between the two calls returning a list of ints, the agent profile ids and the actor group ids, would deserve a clear failure.

@@ -3,9 +3,13 @@
  * implementation supplies both forms of every call. Members cover sale metadata and pages, product
  * statistics, preferences and reports, scans, in-progress payments, update downloads, agent
  * registration, and card reader and cash register operations. Each takes the same argument type as
- * its blocking twin and wraps the same payload in a Task.
+ * its blocking twin and wraps the same payload in a Task. The plain read calls also have an overload
+ * taking a CancellationToken, which gives up the wait on the caller's side only. Commands, including
+ * the scans, the security code check and the update download have no such overload.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -30,6 +34,36 @@
         GetCustomProductsDataByProductDashboardTabIdRequest request);
 
     /// <summary>
+    /// The overloads taking a CancellationToken end as cancelled once the token is cancelled. A request
+    /// that is already under way is not recalled; only the wait for its answer ends.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<PointOfSaleMetadata>> GetPointOfSaleMetadataAsync(
+        GetPointOfSaleMetadataRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetPointOfSaleMetadataAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
+    Task<Response<SalePagedResult>> GetSalesPageAsync(
+        GetSalesPageRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetSalesPageAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
+    Task<Response<IList<ProductSaleStatisticItem>>> GetBestSellingProductsAsync(
+        GetBestSellingProductsRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetBestSellingProductsAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
+    Task<Response<CustomProductsData>> GetCustomProductsDataByProductDashboardTabIdAsync(
+        GetCustomProductsDataByProductDashboardTabIdRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(
+            () => GetCustomProductsDataByProductDashboardTabIdAsync(request),
+            cancellationToken);
+
+    /// <summary>
     /// Preferences, the sale reports model and report preference models come wrapped in GetResult,
     /// while screen preferences and metadata come back as the bare type.
     /// </summary>
@@ -44,6 +78,18 @@
     Task<Response<List<KeyedResult<int, SaleState>>>> GetSaleStatesAsync(GetSaleStatesRequest request);
 
     [MustUseReturnValue]
+    Task<Response<GetResult<PointOfSalesPreferences>>> GetPointOfSalesPreferencesAsync(
+        GetPointOfSalesPreferencesRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetPointOfSalesPreferencesAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
+    Task<Response<List<KeyedResult<int, SaleState>>>> GetSaleStatesAsync(
+        GetSaleStatesRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetSaleStatesAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
     Task<Response<CprCardScanResult>> CprCardScanAsync(CprCardScanCommand command);
 
     [MustUseReturnValue]
@@ -59,6 +105,24 @@
     [MustUseReturnValue]
     Task<Response<SaleScreenPreferences>> GetSaleScreenPreferencesAsync(GetSaleScreenPreferencesRequest request);
 
+    [MustUseReturnValue]
+    Task<Response<GetResult<SaleReportsModel>>> GetSaleReportsModelAsync(
+        GetSaleReportsModelRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetSaleReportsModelAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
+    Task<Response<GetResult<IList<SaleReportPreferencesModel>>>> GetSaleReportPreferencesModelsAsync(
+        GetSaleReportPreferencesModelsRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetSaleReportPreferencesModelsAsync(request), cancellationToken);
+
+    [MustUseReturnValue]
+    Task<Response<SaleScreenPreferences>> GetSaleScreenPreferencesAsync(
+        GetSaleScreenPreferencesRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetSaleScreenPreferencesAsync(request), cancellationToken);
+
     /// <summary>
     /// Both mark calls report per-item outcomes as KeyedResult entries pairing an int key with a
     /// HandleInProgressPaymentResultCode, so callers can inspect each entry.
@@ -76,7 +140,8 @@
 
     /// <summary>
     /// The update package arrives as an IStreamWithMetadata, the only stream-typed result in this
-    /// interface.
+    /// interface. It has no overload taking a CancellationToken, because a stream arriving after an
+    /// abandoned wait would have no owner to close it.
     /// </summary>
     [MustUseReturnValue]
     Task<Response<IStreamWithMetadata>> GetUpdateMsiAsync(GetUpdateMsiRequest request);
@@ -104,6 +169,12 @@
     [MustUseReturnValue]
     Task<Response<List<int>>> GetConnectedAgentProfileIdsAsync(GetConnectedAgentProfileIdsRequest request);
 
+    [MustUseReturnValue]
+    Task<Response<List<int>>> GetConnectedAgentProfileIdsAsync(
+        GetConnectedAgentProfileIdsRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetConnectedAgentProfileIdsAsync(request), cancellationToken);
+
     /// <summary>
     /// These two calls return a result code as the Response payload.
     /// </summary>
@@ -117,6 +188,12 @@
     [MustUseReturnValue]
     Task<Response<List<int>>> GetActorGroupIdsByActorIdAsync(GetActorGroupIdsByActorIdRequest request);
 
+    [MustUseReturnValue]
+    Task<Response<List<int>>> GetActorGroupIdsByActorIdAsync(
+        GetActorGroupIdsByActorIdRequest request,
+        CancellationToken cancellationToken) =>
+        StartUnlessCancelledAsync(() => GetActorGroupIdsByActorIdAsync(request), cancellationToken);
+
     /// <summary>
     /// Among the card reader calls, only the failure registration returns a result object;
     /// complete, cancel, confirm abort and status update return Unit.
@@ -145,4 +222,20 @@
 
     [MustUseReturnValue]
     Task<Response<Unit>> NotifySaleItemChangedAsync(NotifySaleItemChangedCommand command);
+
+    /// <summary>
+    /// Sends nothing when the token is already cancelled. Otherwise starts the call and gives up the
+    /// wait on cancellation, while the call itself runs on and its late answer is dropped.
+    /// </summary>
+    private static Task<T> StartUnlessCancelledAsync<T>(
+        Func<Task<T>> startCall,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<T>(cancellationToken);
+        }
+
+        return startCall().WaitAsync(cancellationToken);
+    }
 }
